The emblem selector's count shows the total number of emblems and stays at that number when the player filters by category. While a filter is on, show how many emblems match alongside the total, such as "2 / 7", so the player can tell how much of the collection is listed. With no filter, keep the plain total.

The count label `m_openNum` is written during setup from `m_originList.Count`, before `m_currentFilterType` is even set to `NONE`. That value describes the whole collection and knows nothing about the filter. When the player narrows the list, the filter label changes, but the number beside it still describes emblems that are not on screen.

The natural place to write the count is the end of the filtering step, where `m_labelFilter` gets its text and `m_emblemInfoList` has just been rebuilt. Updating it from the filter button's callback instead would leave two places to keep in step, setup and the callback. Filtering also runs during setup, ahead of sorting, so the assignment there becomes redundant and I can drop it, leaving a comment that says where the count now comes from. Sorting only changes order, so it has no need to touch the count.

Take seven emblems, two of them in the chosen category. Today the label reads "7" on opening and nothing in the filtering step changes it. With the new lines it still reads "7" under `NONE`, becomes "2 / 7" once the category is picked, and returns to "7" when the filter is cleared. A category with no emblems gives "0 / 7", which usefully explains an empty panel. I choose the format by filter type rather than by comparing the two counts, so a category that happens to hold everything reads "7 / 7" and still shows that a filter is active.

A test should pin down those four cases: no filter, a partial match, no match and a full match, plus the return to the plain total. The combined text is longer than the single number, so the label's width in the prefab still has to be checked with large collections. The separator is plain punctuation, so it probably needs no localization entry.

@@ -115,8 +115,7 @@
 				}
 				m_instance.m_originList.Add(instEmblem);
 			}
-			// Shows the total number of emblems, before any filter.
-			m_instance.m_openNum.text = m_instance.m_originList.Count.ToString();
+			// The emblem count label is written by Filtering, which runs below.
 			
 			m_instance.m_currentFilterType = SortAndFilterDef.EmblemFilterType.NONE;
 			// Filtering must run first because it creates the m_emblemInfoList that Sorting
@@ -288,6 +287,24 @@
 		else
 		{
 			m_labelFilter.text = "なし";
+		}
+		UpdateOpenNum(filterType_);
+	}
+
+	/// <summary>
+	/// エンブレム数表示の更新
+	/// </summary>
+	private void UpdateOpenNum(SortAndFilterDef.EmblemFilterType filterType_)
+	{
+		// Without a filter only the total is shown; with one, matches and total, such as "2 / 7".
+		string total = m_originList.Count.ToString();
+		if(filterType_ == SortAndFilterDef.EmblemFilterType.NONE)
+		{
+			m_openNum.text = total;
+		}
+		else
+		{
+			m_openNum.text = m_emblemInfoList.Count.ToString() + " / " + total;
 		}
 	}
 
